A vehicle item whose parts are marked invisible is treated differently depending on which suit method handles it. The version that works on a Suit feature lets it take part in the covering check whatever that flag says, while the two versions that take a plain item list leave it out. A list-based view therefore loses the vehicle and still shows items the vehicle should cover, along with their set effects. All three should agree: vehicles always count, both as shown items and as covering ones. Non-vehicle items, and the Suit feature's own results, should stay as they are.

The three methods answer the same question, namely which equipped items take part in the parts grouping, but they do not give the same answer for vehicles. The Suit overload first asks whether item.Base.Flyweight.Vehicle.Null is false, and if so it groups the slot without looking at the parts' Visible flag or at the seal. Its comment states this as a rule: vehicle items are grouped whatever their parts' Visible flag or seal state. The two list methods have no such step. After the equip and parts checks they go straight to i.Equip.Parts.Visible.Value and skip the item when it is false.

The cause is simply that the vehicle exception lives in one place, inside a branch of the Suit overload, and the list methods carry a shorter copy of the filter. Nothing in them suggests the difference is deliberate. The comment in SyncViewSetItemsTree describes leaving out items with invisible parts, and the summary on the list SyncTree says the same, with no mention of vehicles at all. I read that as the exception having been overlooked, not as a second policy, because the list SyncTree aims at the same result as the feature version: the items left after covering is applied.

A small case makes the loss plain. Take a list holding only V, a vehicle with equip data whose parts P2 have Visible set to false. Today the list SyncTree skips V at the Visible check, the grouping is empty, and the caller's list comes back empty. With the vehicle rule applied, V is grouped under P2, nothing covers it, and the list comes back as [V], which matches what the Suit overload's grouping already allows.

The second consequence is about covering. Let A be an ordinary item on visible parts P1, let P1's DicAboveParts list P2, and let the list be [A, V]. Today P2 never becomes a key, so A counts as uncovered and the result is [A]. Under the new rule P2 is a key, A is covered, and the result is [V]. In SyncViewSetItemsTree the same input changes the set effect: a bundle for a set item held by A stays visible today and ends up hidden afterwards. That is a change callers will notice, and it is the wanted one.

I could just add a vehicle test inside each list method and leave the Suit overload alone. That fixes the symptom but leaves the rule written three times, which is how the copies drifted apart to begin with. I prefer one private helper that says whether an item's parts may enter the grouping, with all three methods asking it. The seal check stays out of it, because the seal is read from item.Equip on the feature's item, while the list methods work on table entries and never look at a seal.

For the helper's signature I choose a bool for vehicle plus the parts flyweight, instead of the whole item. The Suit overload already holds the parts in a local of exactly that type, so there is no question about whether Base.Flyweight and the list's element type match. The list methods do need to read i.Vehicle on their own entries. The feature's Base.Flyweight is probably that same item type, since it offers Equip and Vehicle in the same way, but the build has to confirm it.

Once the Suit overload uses the helper, its two branches have no reason to exist separately. The else branch repeats the same group-and-add steps after its own checks, so a single condition can guard one copy. I compute vehicle first and then a sealed flag that can only be true for non-vehicles. A sealed vehicle is therefore still grouped, a sealed ordinary item is still left out, and an ordinary item whose Equip is null still counts as unsealed. The comment about that last case moves up beside the condition, since it still explains something that is not obvious.

The earlier checks in the list methods stay ahead of the new one. An entry whose Equip.Null is true, or whose Equip.Parts is null, has no key to group under, and being a vehicle does not change that, so such vehicles are still dropped. It also means the helper is never handed null parts from those two methods. In the helper a vehicle returns true before Visible is read, which is the same order the Suit overload follows today.

Two comments become false and need mending. The one above the filter in SyncViewSetItemsTree must say that only non-vehicle items are left out for invisible parts, and the summary of the list SyncTree must make the same exception. The worked example in that summary, where [A on P1, B on P2] becomes [B], still holds and can stay.

Tests should pin the lone invisible vehicle surviving the list SyncTree, the [A, V] case giving [V], and A's bundle ending with VisibleEffect false in SyncViewSetItemsTree. Beside those I want an ordinary item with invisible parts still being dropped and covering nothing, so that the exception does not widen by accident. For the Suit overload, a sealed vehicle, a sealed ordinary item and an ordinary item without an Equip object are worth fixing in place, because that is where the branches are folded together and the results must not move.

@@ -32,15 +32,15 @@
 
             foreach (Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight i in suitList)
             {
-                // Items with no equip data, no parts, or parts marked invisible are left out of
-                // the grouping.
+                // Items with no equip data or no parts are left out of the grouping, and so are
+                // non-vehicle items whose parts are marked invisible.
                 if (i.Equip.Null == true)
                     continue;
 
                 if (i.Equip.Parts == null)
                     continue;
 
-                if (i.Equip.Parts.Visible.Value == false)
+                if (IsViewParts(i.Vehicle.Null == false, i.Equip.Parts) == false)
                     continue;
 
                 List<Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight> t;
@@ -94,10 +94,22 @@
         }
 
         /// <summary>
+        /// Tells whether an item on the given parts may enter the parts grouping. Vehicle items
+        /// always may, other items only when their parts are marked visible.
+        /// </summary>
+        private static bool IsViewParts(bool vehicle, Logic.NTable.NFlyweight.NItem.Parts.Flyweight parts)
+        {
+            if (vehicle == true)
+                return true;
+
+            return parts.Visible.Value == true;
+        }
+
+        /// <summary>
         /// Rewrites suitList in place, keeping only grouped items that no item on a part above them
-        /// covers. Items with no equip data, no parts or invisible parts are dropped as well. Items
-        /// with the same parts end up adjacent. Example: [A on P1, B on P2], where P1's
-        /// DicAboveParts lists P2, becomes [B].
+        /// covers. Items with no equip data or no parts are dropped as well, and so are items with
+        /// invisible parts unless they are vehicles. Items with the same parts end up adjacent.
+        /// Example: [A on P1, B on P2], where P1's DicAboveParts lists P2, becomes [B].
         /// </summary>
         public static void SyncTree(List<Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight> suitList)
         {
@@ -111,7 +123,7 @@
                 if (i.Equip.Parts == null)
                     continue;
 
-                if (i.Equip.Parts.Visible.Value == false)
+                if (IsViewParts(i.Vehicle.Null == false, i.Equip.Parts) == false)
                     continue;
 
                 List<Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight> t;
@@ -176,30 +188,13 @@
                 Logic.NTable.NFlyweight.NItem.Parts.Flyweight parts = i.Value.Item.Base.Flyweight.Equip.Parts;
 
                 // Vehicle items are grouped whatever their parts' Visible flag or seal state.
-                // Other items need visible parts and must not be sealed.
-                if (item.Base.Flyweight.Vehicle.Null == false)
-                {
-                    List<Logic.NFeature.NProperty.Suit.Slot> t;
-
-                    bool found = viewSuitTree.TryGetValue(parts, out t);
-
-                    if (found == false)
-                    {
-                        t = new List<Logic.NFeature.NProperty.Suit.Slot>();
-                        viewSuitTree.Add(parts, t);
-                    }
-
-                    t.Add(i.Value);
-                }
-                else
-                {
-                    if (item.Base.Flyweight.Equip.Parts.Visible.Value == false)
-                        continue;
-
-                    // An item with no Equip object counts as unsealed and is kept.
-                    if (item.Equip != null && item.Equip.IsSealed == true)
-                        continue;
-
+                // Other items need visible parts and must not be sealed. An item with no Equip
+                // object counts as unsealed and is kept.
+                bool vehicle = item.Base.Flyweight.Vehicle.Null == false;
+                bool isSealed = vehicle == false && item.Equip != null && item.Equip.IsSealed == true;
+
+                if (IsViewParts(vehicle, parts) == true && isSealed == false)
+                {
                     List<Logic.NFeature.NProperty.Suit.Slot> t;
 
                     bool found = viewSuitTree.TryGetValue(parts, out t);
